The database link clause rules read their fixed keywords through deeply nested, hand-copied checks, so each failure path has to be traced by hand. They also disagree about failure. When a rule cannot obtain a cursor over its fragment, CREATE DATABASE LINK and the user-with-IDENTIFIED-BY clause count as recognized although nothing was read, while the neighbouring rules return null. Rework the @dblink, CONNECT TO, CURRENT_USER and IDENTIFIED BY keyword handling so it is read and reported in one uniform way. Both odd cases should become ordinary failures. Results for input that parses today must not change.

The rules in question share one job: take a required keyword or two, then hand the rest to another recognizer. `ArrobaDblink` needs `_ARROBA`, `ConnectToClause` needs `_CONNECT` and `_TO_`, the first form in `ConnectToUser` needs `_CURRENT_USER`, and `IdentifiedByPassword` needs `_IDENTIFIED` and `_BY`. Each of them currently spells out the whole token test itself: `MoveNext`, read `Value`, check for null, call `MλMatch`, then report through `MλFailed` or `MλMatched`.

Since each test sits in the else branch of the previous one, the two-keyword rules nest very deeply. In `ConnectToClause` the call that builds the node is inside seven levels of blocks within the method. The useful facts, namely which keywords are needed, in which order, and what follows them, are scattered between braces. Failure is expressed only by falling out of all those braces to the `Reset` at the bottom.

The second problem is about results. When `MλAlloc` returns false, `ArrobaDblink`, `ConnectToClause` and `IdentifiedByPassword` fall through to `cursor.c.Reset(rootIndex)` and return null. `IdentifiedByClause` instead calls `Restore`, leaves the if statement and goes on to `SyncParent` and `CreateIdentifiedByClause`. At that point `username`, `idpwd` and `dblac` have never been assigned a parsed value.

`CreateDatabaseLink` has the same slip in its own form. Its else branch calls `Restore` and sets `matched` to true, and `matched` is tested immediately afterwards to choose the success path. So the statement is treated as recognized without a single token having been read. I do not know how often `MλAlloc` returns false in practice; it is probably rare. A recognizer must still not report success in that case.

For the keywords I want one private method that reads the next token and either returns it or returns null. It has to preserve three outcomes exactly. At the end of the fragment nothing is reported. For a null or mismatching token, `MλFailed` is called with that token. For a match, `MλMatched` is called and the token comes back. Null is a safe failure value, because a token that matched has already passed the null check.

The method takes the cursor by `ref`. The rules already pass it that way to `MλAlloc`, and `MoveNext` must act on the caller's cursor and not on a copy. The keyword test is passed as a `System.Func` over the token. The alternative is to pass the token kind itself, but then the helper would have to fix a parameter type for the constants of two different `Tokens` classes. With a lambda, each call keeps the exact `MλMatch` expression it has now, including the third argument.

The price is a small delegate allocation per keyword read, because the lambda uses `this`. `ArrobaDblink` is also called from the LOCK TABLE rule, so it is not limited to database link statements. Even there, it is one short-lived object next to the cursor and fragment work, which I consider acceptable. Writing `System.Func` in full avoids a new using directive and suits a file that already qualifies most of its types.

With that method in place, the two-keyword rules become flat. The first keyword is read, the second is read only if the first was found, and the remaining work depends on the second token being non-null. The middle condition matters. If `TO` were read regardless, a fragment that does not start with `CONNECT` would have its second token tested and reported as well, which does not happen now.

Take the tokens `CONNECT FOR scott`. The present `ConnectToClause` reports `CONNECT` as matched and `FOR` as failed, then resets and returns null. With the new lines, `connect` holds the first token, `to` is null after the same `MλFailed` call, and the same `Reset` and null follow. If the fragment ends after `CONNECT`, both versions report only the match and then fail without a further report.

For `CONNECT TO scott`, assuming the user part is recognized, `connect` and `to` hold the two keyword tokens and `ConnectToUser` receives a fragment created after `TO`, as it does today. The check that at least one of the three `Choice` values is set stays, because an all-null `Choice` must still count as a failure. The equivalent check on the password `Choice` stays for the same reason.

The checkpoint calls deserve care. Every `Save` around a sub-recognizer keeps its `Rollback` on failure and its `Sync` and `Commit` on success, in the same order. The keyword method makes no checkpoint of its own. After a mismatch the cursor has already moved onto the wrong token, so each caller has to abandon the attempt and reset. That is a restriction a later user of the method must know, so I put it in its summary. It also makes the method unsuitable for optional keywords, and I use it only where the keyword is required.

For the two wrong successes, the smallest correct step is to make those else branches fail as the sibling rules do. In `IdentifiedByClause` the branch resets and returns null, so the node is built only when the name and the password part have both been read. In `CreateDatabaseLink` the branch resets and leaves `matched` alone, so the success path is skipped. Restructuring `IdentifiedByClause` further would only bring back nesting, since its required parts already exit early.

Callers do see this difference. Without a cursor, `IdentifiedByClause` now returns null where it returned a clause with three null parts, and `CreateDatabaseLink` no longer takes its success path. Null is what these rules already use for failure, so the calling code probably handles it. The CREATE statement rule calls `CreateDatabaseLink` with its own fragment, and it is worth checking that it goes on to other forms after null. No signature changes, so `IdentifiedByPassword` and `ArrobaDblink` stay callable exactly as other rules of the parser use them.

Tests should pin down both sides. Accepted input should cover `CONNECT TO CURRENT_USER`, `CONNECT TO scott`, `CONNECT TO scott IDENTIFIED BY tiger` and an `@` link name, with the keyword tokens checked in the resulting nodes. Rejected input should stop after `CONNECT`, after `CONNECT TO`, after `IDENTIFIED` and after `IDENTIFIED BY`, and each rule should return null and leave the parent cursor where it was. If the runtime makes a failed `MλAlloc` easy to provoke, both corrected branches need a case too, because ordinary SQL text may never reach them.

@@ -3,9 +3,11 @@
  * the partial OraParser class. Every method works the same way: it gets a cursor over its fragment
  * through MλAlloc, tests tokens or calls a sub-recognizer on a fragment made at the current cursor
  * position, and on success calls SyncParent and builds its node through a Create factory. On
- * failure it calls Reset with the saved root index and returns null, or a default Choice. Calls
- * run top-down: CreateDatabaseLink uses Name, DbLinkProperty and Using. DbLinkProperty leads to
- * ConnectToClause, ConnectToUser, IdentifiedByClause and IdentifiedByPassword.
+ * failure it calls Reset with the saved root index and returns null, or a default Choice; this
+ * includes the case where MλAlloc gives no cursor. Calls run top-down: CreateDatabaseLink uses
+ * Name, DbLinkProperty and Using. DbLinkProperty leads to ConnectToClause, ConnectToUser,
+ * IdentifiedByClause and IdentifiedByPassword. The clause rules read their required keywords
+ * through ReadClauseToken.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -281,8 +283,9 @@
             }
             else
             {
-                cursor.c.Restore();
-                matched = true;
+                // Without a cursor no token has been read, so matched stays false and the
+                // statement fails.
+                cursor.c.Reset(rootIndex);
             }
 
             if (matched)
@@ -307,6 +310,30 @@
 
             // Null is the failure value that callers test with MλIsFail.
             return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next token and returns it if isExpected accepts it, or null at
+        /// the end of the fragment or on a mismatch. After a mismatch the cursor stays on the
+        /// rejected token, so this is for required tokens only: the caller must Reset.
+        /// </summary>
+        private Zenletia.Parsers.Coco.Token ReadClauseToken(ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor, System.Func<Zenletia.Parsers.Coco.Token, bool> isExpected)
+        {
+            // The end of the fragment is not reported, because there is no token to report.
+            if (!cursor.c.MoveNext())
+            {
+                return null;
+            }
+
+            Zenletia.Parsers.Coco.Token current = cursor.c.Value;
+            if (current == null || !isExpected(current))
+            {
+                this.MλFailed(current);
+                return null;
+            }
+
+            this.MλMatched(current);
+            return current;
         }
 
         /// <summary>
@@ -322,34 +349,25 @@
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    Zenletia.Parsers.Coco.Token current = cursor.c.Value;
-                    if (current == null || !current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._ARROBA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλFailed(current);
+                arroba = ReadClauseToken(ref cursor, token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._ARROBA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)));
+                if (arroba != null)
+                {
+                    // The name is parsed from a fragment at the position just after the ARROBA
+                    // token; a failed name is rolled back and the whole rule fails.
+                    cursor.c.Save();
+                    Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
+                    SqlName nameResult = Name(ref fragment);
+                    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nameResult))
+                    {
+                        cursor.c.Rollback();
                     }
                     else
                     {
-                        this.MλMatched(current);
-                        arroba = current;
-                        // The name is parsed from a fragment at the position just after the ARROBA
-                        // token; a failed name is rolled back and the whole rule fails.
-                        cursor.c.Save();
-                        Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
-                        SqlName nameResult = Name(ref fragment);
-                        if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nameResult))
-                        {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            name = nameResult;
-                            cursor.c.SyncParent();
-                            return CreateArrobaDblink(arroba, name);
-                        }
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        name = nameResult;
+                        cursor.c.SyncParent();
+                        return CreateArrobaDblink(arroba, name);
                     }
                 }
             }
@@ -432,56 +450,39 @@
             Zenletia.Parsers.Coco.Token connect = null;
             Zenletia.Parsers.Coco.Token to = null;
             Choice<SqlKeyword, OraIdentifiedByClause, SqlExpr> usr = default(Choice<SqlKeyword, OraIdentifiedByClause, SqlExpr>);
-            Zenletia.Parsers.Coco.Token current;
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    current = cursor.c.Value;
-                    if (current == null || !current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CONNECT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλFailed(current);
+            if (s.MλAlloc(ref cursor))
+            {
+                rootIndex = cursor.c.RootIndex;
+                connect = ReadClauseToken(ref cursor, token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CONNECT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)));
+                // TO is read only after CONNECT has matched, so no token after a mismatch is
+                // tested or reported.
+                if (connect != null)
+                {
+                    to = ReadClauseToken(ref cursor, token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._TO_, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)));
+                }
+
+                if (to != null)
+                {
+                    // The user part is parsed from the token after TO; a failed user part is
+                    // rolled back and the clause fails.
+                    cursor.c.Save();
+                    Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
+                    Choice<SqlKeyword, OraIdentifiedByClause, SqlExpr> usrResult = ConnectToUser(in fragment);
+                    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(usrResult))
+                    {
+                        cursor.c.Rollback();
                     }
                     else
                     {
-                        this.MλMatched(current);
-                        connect = current;
-                        if (cursor.c.MoveNext())
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        usr = usrResult;
+                        // ConnectToUser signals failure with a Choice in which all three values
+                        // are null, so at least one must be set for the clause to be built.
+                        if (usr.Value1 is not null || usr.Value2 is not null || usr.Value3 is not null)
                         {
-                            current = cursor.c.Value;
-                            if (current == null || !current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._TO_, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                            {
-                                this.MλFailed(current);
-                            }
-                            else
-                            {
-                                this.MλMatched(current);
-                                to = current;
-                                // The user part is parsed from the token after TO; a failed user
-                                // part is rolled back and the clause fails.
-                                cursor.c.Save();
-                                Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
-                                Choice<SqlKeyword, OraIdentifiedByClause, SqlExpr> usrResult = ConnectToUser(in fragment);
-                                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(usrResult))
-                                {
-                                    cursor.c.Rollback();
-                                }
-                                else
-                                {
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
-                                    usr = usrResult;
-                                    // ConnectToUser signals failure with a Choice in which all
-                                    // three values are null, so at least one must be set for the
-                                    // clause to be built.
-                                    if (usr.Value1 is not null || usr.Value2 is not null || usr.Value3 is not null)
-                                    {
-                                        cursor.c.SyncParent();
-                                        return CreateConnectToClause(connect, to, usr);
-                                    }
-                                }
-                            }
+                            cursor.c.SyncParent();
+                            return CreateConnectToClause(connect, to, usr);
                         }
                     }
                 }
@@ -506,22 +507,13 @@
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    Zenletia.Parsers.Coco.Token current = cursor.c.Value;
-                    if (current == null || !current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CURRENT_USER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλFailed(current);
-                    }
-                    else
-                    {
-                        this.MλMatched(current);
-                        currentUser = current;
-                        cursor.c.SyncParent();
-                        // CURRENT_USER is turned into a keyword atom through ToAtom with
-                        // Keyword.Current_User, and no later alternative is tried.
-                        return ToAtom(currentUser, Miberia.AnsiSql.AST.Keyword.Current_User);
-                    }
+                currentUser = ReadClauseToken(ref cursor, token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CURRENT_USER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)));
+                if (currentUser != null)
+                {
+                    cursor.c.SyncParent();
+                    // CURRENT_USER is turned into a keyword atom through ToAtom with
+                    // Keyword.Current_User, and no later alternative is tried.
+                    return ToAtom(currentUser, Miberia.AnsiSql.AST.Keyword.Current_User);
                 }
             }
 
@@ -581,7 +573,8 @@
 
         /// <summary>
         /// Parses a qualified user name, then a required IDENTIFIED BY password part, then an
-        /// optional DbLinkAuthenticationClause, and builds the node from all three.
+        /// optional DbLinkAuthenticationClause, and builds the node from all three. Returns null
+        /// if either required part is missing.
         /// </summary>
         protected virtual OraIdentifiedByClause IdentifiedByClause(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -643,11 +636,15 @@
             }
             else
             {
-                cursor.c.Restore();
+                // Without a cursor neither required part has been read, so there is nothing to
+                // build a node from.
+                cursor.c.Reset(rootIndex);
+                return null;
             }
 
             cursor.c.SyncParent();
-            // Reached after the optional part either way, so dblac may be null in the built node.
+            // Reached only when the name and the password part have been read. The optional part
+            // may have failed, so dblac may be null in the built node.
             return CreateIdentifiedByClause(username, idpwd, dblac);
         }
 
@@ -662,55 +659,38 @@
             Zenletia.Parsers.Coco.Token identified = null;
             Zenletia.Parsers.Coco.Token by = null;
             Choice<SqlExpr, OraValuesPassword> password = default(Choice<SqlExpr, OraValuesPassword>);
-            Zenletia.Parsers.Coco.Token current;
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    current = cursor.c.Value;
-                    if (current == null || !current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._IDENTIFIED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλFailed(current);
+            if (s.MλAlloc(ref cursor))
+            {
+                rootIndex = cursor.c.RootIndex;
+                identified = ReadClauseToken(ref cursor, token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._IDENTIFIED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)));
+                // BY is read only after IDENTIFIED has matched, as with CONNECT and TO.
+                if (identified != null)
+                {
+                    by = ReadClauseToken(ref cursor, token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)));
+                }
+
+                if (by != null)
+                {
+                    cursor.c.Save();
+                    Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
+                    // The password is parsed from the token after BY; a failed password is rolled
+                    // back and the clause fails.
+                    Choice<SqlExpr, OraValuesPassword> passwordResult = Password(in fragment);
+                    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(passwordResult))
+                    {
+                        cursor.c.Rollback();
                     }
                     else
                     {
-                        this.MλMatched(current);
-                        identified = current;
-                        if (cursor.c.MoveNext())
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        password = passwordResult;
+                        // A Choice with both values null counts as a failed password even if
+                        // MλIsFail did not report it, so no node is built.
+                        if (password.Value1 is not null || password.Value2 is not null)
                         {
-                            current = cursor.c.Value;
-                            if (current == null || !current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                            {
-                                this.MλFailed(current);
-                            }
-                            else
-                            {
-                                this.MλMatched(current);
-                                by = current;
-                                cursor.c.Save();
-                                Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
-                                // The password is parsed from the token after BY; a failed
-                                // password is rolled back and the clause fails.
-                                Choice<SqlExpr, OraValuesPassword> passwordResult = Password(in fragment);
-                                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(passwordResult))
-                                {
-                                    cursor.c.Rollback();
-                                }
-                                else
-                                {
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
-                                    password = passwordResult;
-                                    // A Choice with both values null counts as a failed password
-                                    // even if MλIsFail did not report it, so no node is built.
-                                    if (password.Value1 is not null || password.Value2 is not null)
-                                    {
-                                        cursor.c.SyncParent();
-                                        return CreateIdentifiedByPasswordClause(identified, by, password);
-                                    }
-                                }
-                            }
+                            cursor.c.SyncParent();
+                            return CreateIdentifiedByPasswordClause(identified, by, password);
                         }
                     }
                 }
